In the options menu, only the invert-camera rows react to the gamepad A button, and nothing on the keyboard toggles them except the arrow keys. Volume and the sensitivities can only be changed with left and right. Players should be able to adjust every row with one confirm press, A on the gamepad or Enter on the keyboard, with each value cycling round through its range.

Today the row switch in HandleInput handles volume (row 0) and the two sensitivities (rows 1 and 3) with only right and left, clamped to 1 through 5. The invert rows (2 and 4) also accept right and left, plus a fallback `else if (Input.GamePadAJustPressed)` that toggles the flag. So A works on two rows and does nothing on the other three. The keyboard has no confirm key at all, because Space is already taken as the back key. The menu feels inconsistent: the button a player naturally presses on a highlighted row only sometimes does something.

I want a single confirm action that works on every row, meaning the gamepad A button or the keyboard Enter key. On the invert rows it keeps its present meaning and toggles Yes and No. On the three bar rows it steps the value up by one and wraps from 5 back to 1, so the whole range can be reached with one button. Wrapping is the only sensible choice here. Plain increment would leave the confirm button dead once the bar is full, which brings back the same "button does nothing" problem. I write the wrap as an if/else, raising with `+= 1` below 5 and assigning 1 otherwise, instead of arithmetic with a modulus. That keeps the same compound-assignment style the switch already uses and makes no assumption about the exact type of the Raw settings. The volume branch also calls Sound.SetVolume, like the existing left and right branches, so the change is heard at once. I write the confirm check inline in each case, the way the file already repeats its direction checks, and I use `Input.KeyboardKeyJustPressed`, which the back check already calls with a key from the same enum.

The new branch sits after the right and left branches as a further `else if`, the same way A already does on the invert rows. So right or left takes precedence in a frame where both are pressed. For example, with volume at 4 and both right and A pressed, right raises it to 5 and the confirm is ignored that frame. With volume at 5, right does nothing because its `< 5` check fails, left is not pressed, and A sets volume to 1. On P1 invert with the flag false, Enter now sets it true, where before only A or right did.

Enter does not clash with leaving the screen. The back check returns before the switch is reached, so a frame with Space and Enter together still only exits. Nothing else in this screen uses Enter. Input stays ignored while a fade runs, because the whole switch is inside the `Transition == GameTransition.None` block. The comment on the invert rows mentions only the gamepad A button, so it needs updating to name Enter as well.

A test should pin down three things. First, A or Enter on rows 0, 1 and 3 cycles 1, 2, 3, 4, 5, 1. Second, on rows 2 and 4 it toggles the flag. Third, a frame with both a direction and confirm applies only the direction when that direction changes the value.

@@ -176,10 +176,20 @@
                             GameSettings.Default.RawVolume -= 1;
                             Sound.SetVolume();
                         }
+                        else if (Input.GamePadAJustPressed || Input.KeyboardKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
+                        {
+                            // A or Enter steps the value up and wraps from 5 back to 1, so the
+                            // whole range can be reached with one button.
+                            if (GameSettings.Default.RawVolume < 5)
+                                GameSettings.Default.RawVolume += 1;
+                            else
+                                GameSettings.Default.RawVolume = 1;
+                            Sound.SetVolume();
+                        }
                         break;
                     case 1:
-                        // Sensitivity uses the same 1 to 5 range as volume; here the value is only
-                        // stored.
+                        // Sensitivity uses the same 1 to 5 range as volume, including the wrap on
+                        // A or Enter; here the value is only stored.
                         if ((Input.GamePadRightJustPressed || Input.KeyboardRightJustPressed) && GameSettings.Default.RawSensitivityPlayerOne < 5)
                         {
                             GameSettings.Default.RawSensitivityPlayerOne += 1;
@@ -187,12 +197,19 @@
                         else if ((Input.GamePadLeftJustPressed || Input.KeyboardLeftJustPressed) && GameSettings.Default.RawSensitivityPlayerOne > 1)
                         {
                             GameSettings.Default.RawSensitivityPlayerOne -= 1;
+                        }
+                        else if (Input.GamePadAJustPressed || Input.KeyboardKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
+                        {
+                            if (GameSettings.Default.RawSensitivityPlayerOne < 5)
+                                GameSettings.Default.RawSensitivityPlayerOne += 1;
+                            else
+                                GameSettings.Default.RawSensitivityPlayerOne = 1;
                         }
                         break;
                     case 2:
                         // Right turns inversion on and left turns it off, each only when that
-                        // changes the value; the gamepad A button toggles it when neither
-                        // direction applied.
+                        // changes the value; the gamepad A button or the Enter key toggles it when
+                        // neither direction applied.
                         if ((Input.GamePadRightJustPressed || Input.KeyboardRightJustPressed) && !GameSettings.Default.CameraInvertedPlayerOne)
                         {
                             GameSettings.Default.CameraInvertedPlayerOne = true;
@@ -201,7 +218,7 @@
                         {
                             GameSettings.Default.CameraInvertedPlayerOne = false;
                         }
-                        else if (Input.GamePadAJustPressed)
+                        else if (Input.GamePadAJustPressed || Input.KeyboardKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
                         {
                             GameSettings.Default.CameraInvertedPlayerOne = !GameSettings.Default.CameraInvertedPlayerOne;
                         }
@@ -214,6 +231,13 @@
                         else if ((Input.GamePadLeftJustPressed || Input.KeyboardLeftJustPressed) && GameSettings.Default.RawSensitivityPlayerTwo > 1)
                         {
                             GameSettings.Default.RawSensitivityPlayerTwo -= 1;
+                        }
+                        else if (Input.GamePadAJustPressed || Input.KeyboardKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
+                        {
+                            if (GameSettings.Default.RawSensitivityPlayerTwo < 5)
+                                GameSettings.Default.RawSensitivityPlayerTwo += 1;
+                            else
+                                GameSettings.Default.RawSensitivityPlayerTwo = 1;
                         }
                         break;
                     case 4:
@@ -226,7 +250,7 @@
                         {
                             GameSettings.Default.CameraInvertedPlayerTwo = false;
                         }
-                        else if (Input.GamePadAJustPressed)
+                        else if (Input.GamePadAJustPressed || Input.KeyboardKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
                         {
                             GameSettings.Default.CameraInvertedPlayerTwo = !GameSettings.Default.CameraInvertedPlayerTwo;
                         }
